Cmdlets that accept several keys have no good way to look up contract instances. The lookup takes one selector and hands back one instance, so a selector that fits more than one object silently loses the rest, and a caller with a list of selectors has to loop and remove duplicates itself. Please offer a lookup on the client API access object that takes several selectors and returns every matching instance, each only once. A selector that matches nothing should raise the same not-found error as today, without hiding the other results when a handler is supplied. The existing lookups must behave as they do now.

The existing lookup has the signature of a single answer: it takes one ISelector<T> and an optional error handler, and it returns one T. When nothing fits, it builds a not-found error from the selector's key and the short type name, and gives it either to the handler or to the owning cmdlet as a terminating error. That is a sound contract for a cmdlet that needs exactly one object to work on.

It is a poor fit for a cmdlet that accepts several keys, or one selector broad enough to accept several objects. With a return type of T, the second and third match have nowhere to go, and nothing tells the caller that they existed. The caller's other choice is to fetch the full list and run the matching itself, but then it also has to produce the not-found error itself, and that logic sits inside the single lookup where nobody else can reach it.

So the need has two halves: a result that can hold many instances, and one place that decides how a miss is reported. I want both to live in this class, because it already owns the enumeration and the error policy. Leaving the loop to each cmdlet invites small differences in how duplicates and misses are treated.

I give the new lookup its own name, GetMatchingInstances, instead of making it another GetInstances overload. The existing name already covers both "everything" and "one object", and a third meaning that differs only in the selector parameter would be easy to misread. A separate name also leaves overload resolution for existing calls completely alone, including a call that passes a bare null as the selector.

I also decide against changing the single lookup so that it complains about an ambiguous selector. That would turn calls that succeed today into errors, and nothing here suggests callers expect it. Its summary now says plainly that it returns the first instance accepted and that further matches are not reported, which points anyone who needs them all to the other method.

The new method starts from GetInstances<T>(), so it works on the same list as the single lookup and needs no enumeration of its own. It must not hand that list back, though, nor filter it in place, since the list is shared between callers. It collects into a fresh List<T>, which the caller is free to sort or trim. The summary on GetInstances<T>() spells out that its own list is shared, because the difference between the two results matters to callers.

Overlapping selectors are the main edge case. If two selectors accept the same object, returning it twice would make a cmdlet act on it twice. I track this with a bool array indexed by position in the instance list. The obvious alternative is asking the result list whether it contains the object, but that relies on whatever equality a contract type defines, and two separate instances that compare equal would then collapse into one. Positions avoid that question.

A related subtlety is what counts as a miss. A selector whose only match was already returned for an earlier selector has still found something, so it must not raise an error. That is why the found flag is set before the check on the taken array, and not inside it. Setting it only when an instance is actually collected would look natural and would be wrong.

Take a list of three instances A, B and C. The first selector accepts A and C, the second accepts C, and the third accepts nothing. Today a lookup with the first selector returns A alone, and C is dropped without a word. The second needs its own call and returns C, and the third needs another call that reports the error and then returns null if the handler returns.

With the new method, one call takes all three selectors. The first contributes A and C, the second finds C already taken and adds nothing, and the third leads to one not-found error carrying its key. If the handler returns, the caller receives a list with A and C, in that order. With a null handler the same input ends in ThrowTerminatingError on the owning cmdlet, so no partial list comes back, which mirrors how a single miss behaves without a handler.

The order of results follows the selectors first and the instance list second. I prefer this to pure list order because a user who types keys in a certain order usually expects output in that order. An empty sequence of selectors gives an empty list and no error; treating it as "return everything" would be risky for a cmdlet that modifies what it gets, so the summary states the rule.

To keep the errors identical, I move the construction of the ErrorRecord and the choice between handler and cmdlet into a private ReportNotFound<T>, and both lookups call it. The single lookup keeps its condition, its error contents and its null result when the handler returns, so its callers see no difference. Argument checks follow the habit of the class: the disposed check comes first, then asserts through the debug assistant, including one for each selector in the sequence, so a null entry is reported in the same manner as a null selector is today.

One thing remains to be checked outside this class. PipelineExecutionContext keeps its object in a field of the concrete type, so the context can reach the method directly. Cmdlets probably go through IClApiInterface, however, and in that case the interface has to gain the same member before they can use it. That is a compatible follow-up, and the method is already public with a signature that suits it.

Tests should pin the three-selector example with a handler that records errors: the list holds A and C once each, and exactly one error is recorded, for the third selector. The same input without a handler should reach the terminating error. I would also cover an empty sequence, a reversed selector order to fix the result order, and a change to the returned list that leaves a later GetInstances<T>() untouched. For the single lookup, one hit and one miss are enough to show that moving the error code alters nothing.

@@ -2,7 +2,9 @@
  * Gives cmdlets access to the client API through one pipeline execution context: it builds
  * invokers for static provider methods and enumerates or looks up contract instances. Enumerations
  * are stored in the context's cache dictionary under the contract type's full name, so later
- * lookups of the same type reuse one list. Every public method first checks that the object has
+ * lookups of the same type reuse one list. A lookup takes either one selector and returns its
+ * first match, or several selectors and returns all their matches; a selector without a match is
+ * reported as an error. Every public method first checks that the object has
  * not been disposed. Argument and connection checks go through the debug assistant; the cmdlet
  * implementation of that assistant reports a failed assert but does not throw.
  */
@@ -76,6 +78,10 @@
                 errorHandler);
         }
 
+        /// <summary>
+        /// Returns all instances of T. The list is the cached one and is shared between callers, so
+        /// it must not be changed; GetMatchingInstances returns a list of its own.
+        /// </summary>
         public IList<T> GetInstances<T>() where T : class, Cyleno.EMS.ClientAPI.IContract
         {
             CheckNotDisposed();
@@ -104,6 +110,10 @@
             return pipelineDataCashe;
         }
 
+        /// <summary>
+        /// Returns the first instance the selector accepts. Further matches are not reported; use
+        /// GetMatchingInstances to get them all.
+        /// </summary>
         public T GetInstances<T>(ISelector<T> selector, IPsvesErrorHandler errorHandler) where T : class, Cyleno.EMS.ClientAPI.IContract
         {
             CheckNotDisposed();
@@ -115,26 +125,49 @@
                     selector.Match);
             if (item == null)
             {
-                // The error names the selector's key and T's short type name.
-                System.Management.Automation.ErrorRecord err =
-                    PsvesErrors.ClApi.MakeErrorRecord(
-                        new ClApiObjectNotFoundException(
-                            selector.Key.ToString(),
-                            typeof(T).Name));
-
-                // With a handler, the error is passed to it, and if the handler returns, the
-                // method returns null. Without one, the owning cmdlet stops with a terminating
-                // error.
-                if (errorHandler != null)
+                // If the handler returns, the method returns null.
+                ReportNotFound<T>(selector, errorHandler);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every instance that at least one of the selectors accepts, each only once, in
+        /// the order of the selectors. A selector without any match is reported like in the single
+        /// lookup; if the handler returns, the remaining selectors are still processed. An empty
+        /// sequence of selectors gives an empty list.
+        /// </summary>
+        public IList<T> GetMatchingInstances<T>(IEnumerable<ISelector<T>> selectors, IPsvesErrorHandler errorHandler) where T : class, Cyleno.EMS.ClientAPI.IContract
+        {
+            CheckNotDisposed();
+            _debugAssistant.Assert(selectors != null, "selectors argument is null.", true);
+            IList<T> instances = this.GetInstances<T>();
+            // Marks the positions already collected, so overlapping selectors add no duplicates.
+            bool[] taken = new bool[instances.Count];
+            List<T> matches = new List<T>();
+            foreach (ISelector<T> selector in selectors)
+            {
+                _debugAssistant.Assert(selector != null, "selectors argument contains null.", true);
+                bool found = false;
+                for (int i = 0; i < taken.Length; i++)
                 {
-                    errorHandler.HandleError(err);
+                    if (selector.Match(instances[i]))
+                    {
+                        // An instance collected for an earlier selector still counts as found.
+                        found = true;
+                        if (!taken[i])
+                        {
+                            taken[i] = true;
+                            matches.Add(instances[i]);
+                        }
+                    }
                 }
-                else
+                if (!found)
                 {
-                    this._pipelineContext.OwnerCmdlet.ThrowTerminatingError(err);
+                    ReportNotFound<T>(selector, errorHandler);
                 }
             }
-            return item;
+            return matches;
         }
 
         /// <summary>
@@ -160,6 +193,30 @@
             return connector.GetStaticMethod(name);
         }
 
+        /// <summary>
+        /// Reports that no instance of T matches the selector. With a handler, the error is passed
+        /// to it. Without one, the owning cmdlet stops with a terminating error.
+        /// </summary>
+        private void ReportNotFound<T>(ISelector<T> selector, IPsvesErrorHandler errorHandler)
+                where T : class, Cyleno.EMS.ClientAPI.IContract
+        {
+            // The error names the selector's key and T's short type name.
+            System.Management.Automation.ErrorRecord err =
+                PsvesErrors.ClApi.MakeErrorRecord(
+                    new ClApiObjectNotFoundException(
+                        selector.Key.ToString(),
+                        typeof(T).Name));
+
+            if (errorHandler != null)
+            {
+                errorHandler.HandleError(err);
+            }
+            else
+            {
+                this._pipelineContext.OwnerCmdlet.ThrowTerminatingError(err);
+            }
+        }
+
         void CheckNotDisposed()
         {
             if (disposed)
